A projectile's travel speed and direction accept any float, including NaN and infinity, and a valid but extremely large or tiny direction does not come out at unit length. One bad aiming calculation can leave a projectile with a meaningless heading. Speed and Direction should ignore non-finite values and keep what they had, and every finite non-zero direction should normalize properly. Ordinary values must behave as before.

The Speed setter stores whatever it receives, and the Direction setter assigns first and only then decides whether to normalize. That decision is a test for Length() being greater than zero, which guards against the zero vector and nothing else. A direction with a NaN component has a NaN length, the comparison is false, and the NaN stays in m_vDirection. An infinite component passes the test, but dividing infinity by an infinite length gives NaN again. The position is probably advanced by direction times speed, so one such value would spoil it for good.

There is a second gap with finite input. Length and Normalize square the components in single precision. For (1e20, 0) the square overflows to infinity, so normalizing multiplies by zero and the stored heading becomes (0, 0). For (1e-30, 0) the square underflows to zero, so the vector is stored unnormalized and the projectile practically stands still. Both inputs clearly point right, and the property's own comment promises that Speed alone sets the travel rate.

For non-finite input I keep the previous value in both setters. Throwing would turn a bad aiming calculation into a crash during play, and neither setter throws today. Replacing a bad direction with zero is tempting because zero already has a meaning here, but it would stop a projectile in mid-flight, whereas keeping the heading lets it carry on. The cost is that a projectile whose very first direction is NaN keeps its initial Vector2.Zero and does not move, which is at least a defined state. Speed gets the same rule so the two properties agree, and its initial 100 survives a bad assignment.

For the extreme finite values I divide both components by the larger magnitude before normalizing, but only when that magnitude is above 1e18 or is non-zero and below 1e-18. Inside that range the squares are safe, so (3, 4) still takes the existing path to (0.6, 0.8), with no change even in the last digit. With the scaling, (1e20, 0) and (1e-30, 0) both become (1, 0). I divide each component directly instead of using a reciprocal, because the reciprocal of a subnormal float can itself overflow. The zero vector skips the scaling and stays zero, so that comment remains true.

Existing callers are unaffected: one gameplay test assigns a speed of 60 and a direction of (-1, 0), and both are stored as they are now. Zero and negative speeds are finite and still accepted. Tests should pin down that NaN and both infinities leave an earlier Speed and Direction untouched, including when only one component is bad, that the two extreme vectors give unit length with their sign preserved, and that zero and (3, 4) give the results they give today.

@@ -52,7 +52,8 @@
         public float Speed
         {
             get { return m_fSpeed; }
-            set { m_fSpeed = value; }
+            // A NaN or infinite speed is ignored and the current one kept; it would ruin the position.
+            set { if (IsFinite(value)) m_fSpeed = value; }
         }
         
         /// <summary>
@@ -73,7 +74,30 @@
             get { return m_vDirection; }
             // Normalized so that Speed alone sets the travel rate: (3,4) becomes (0.6,0.8). A zero
             // vector stays zero, and the projectile then does not move.
-            set { m_vDirection = value; if (m_vDirection.Length() > 0) m_vDirection.Normalize(); }
+            set
+            {
+                // A NaN or infinite component gives no usable heading, so keep the current one.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    return;
+                }
+
+                // Normalizing squares the components, which overflows or underflows a float for
+                // extreme values. Bring those near 1 first; ordinary values are left alone.
+                float fLargest = Math.Max(Math.Abs(value.X), Math.Abs(value.Y));
+                if (fLargest > 1e18f || (fLargest > 0 && fLargest < 1e-18f))
+                {
+                    value = new Vector2(value.X / fLargest, value.Y / fLargest);
+                }
+
+                m_vDirection = value;
+                if (m_vDirection.Length() > 0) m_vDirection.Normalize();
+            }
+        }
+
+        private static bool IsFinite(float i_fValue)
+        {
+            return !float.IsNaN(i_fValue) && !float.IsInfinity(i_fValue);
         }
 
         public bool Dead
